The trade, order and thousand-level queries document a fallback price scale of 1000 and lot size of 100 for products without market information. When no quote snapshot can be found at all, the query fails instead of using them. A zero lot size is ignored, but a zero price scale is accepted and breaks the price conversion. All five queries should follow one rule: use the defaults whenever the snapshot, the market information or the individual value is missing, and log missing market information or a zero scale under the calling query's usual tag, including for trades.

Prices and volumes arrive as integers, and every query needs two numbers to make sense of them: the price scale and the lot size. Five queries work those out for themselves, each with its own copy of the same steps. They look in CachedData, fall back to GetSnapshot, refresh the market information, then either log a warning or take the values. The copies agree on the intention, and they share the same two weaknesses.

The first weakness is the order of the steps. Each copy calls snap.UpdateMarketInfo() straight after the GetSnapshot fallback, and only then asks whether snap is null. If both lookups come back empty, the call on a null reference throws before the check is reached. So the branch that logs ConfigRes.NoMarketInfoData and leaves 1000 and 100 in force works only for a snapshot that exists but has no MarketInfo. For a product with no snapshot, the documented defaults never apply.

The second weakness is the uneven treatment of zero. SharesPerHand is tested against 0 and the default lot size survives, while MarketInfo.PriceScale is copied over the default unconditionally. A zero scale is no more meaningful than a zero lot size. It probably means market information that has not been filled in yet, and dividing a decimal price by it raises DivideByZeroException.

Take a trade with raw price 12345 and raw volume 2500 for a product with no snapshot. Today the query reaches snap.UpdateMarketInfo() on null and ends in a NullReferenceException, so the caller gets nothing. With the new rule the scale is 1000 and the lot size 100, which gives 12.345 and 25 lots, exactly the figures the comment beside the defaults promises, with a line in the log saying that market information is missing.

Now take a snapshot whose MarketInfo has PriceScale 0 and whose SharesPerHand is 200. Today priceScale becomes 0 and converting 12345 fails. Under the new rule the price uses 1000 and becomes 12.345, while the lot size stays 200, so 2500 becomes 12.5 lots where fractions are kept. The two values are judged separately, because a bad scale says nothing about the lot size. With a healthy scale of 10000 the same raw price is 1.2345 before and after.

I could swap two statements and add a zero test in each of the five places. That repairs the symptom but leaves five versions of a rule that decides what every displayed price means. The copies have already drifted: some hold the numbers as int and others as decimal, and the trade query logs differently. One private method, ResolveQuoteUnits, makes the rule something that can be read and corrected once, and each query then simply asks for its two numbers.

The method hands the two values back through out parameters rather than returning the snapshot. The queries want nothing else from the snapshot at these points, and returning it would push the null and zero decisions back out to every caller. Out parameters also suit the way this adapter already uses TryParseExact. I assign both defaults first, so every way out of the method leaves the caller with a usable pair.

Both values are int in the shared method, although the thousand-level queries hold the scale as a decimal today, and two of them the lot size too. An int divisor is harmless as long as the raw value is already a decimal, since C# then converts the divisor implicitly. It would silently truncate if both operands were integers, so each division that relies on fractions has to be confirmed as starting from Convert.ToDecimal. I put that condition in the method's summary, because the compiler would not complain if somebody broke it later.

Logging needs some care. Four of the queries tag the missing-information message with their own caller string, while the trade query joins the method names of the whole current stack. Built inside a shared method, that stack text would also gain the helper's name. Passing funcStr in gives the trade query the same short tag as the rest. This is a visible change in the log for that one case, and the message text itself stays the same.

A zero scale is logged as well, with the same NoMarketInfoData message. A default scale can put a price out by a factor of ten if the product really uses 10000, so someone reading odd prices needs a trace of it. A zero lot size stays silent, as it is now. I do not want a new resource text for this, since a zero scale amounts in practice to missing market information.

When MarketInfo is absent, the present code keeps both defaults even if the snapshot carries a SharesPerHand. I keep that by returning right after the log line. Using the lot size anyway is tempting, but it would change volumes in a case that works today, and nothing here calls for it. The lookup order also stays: cache first, by market and then product, and GetSnapshot by product and then market only on a miss.

Each query resolves its units at the same point as before. The entrust detail query does so before it creates message 3010, probably because the price it sends has to be scaled too, which makes the right scale matter for the request as well as for the reply. The range query does it before message 3011. Leaving those positions alone means that an exception thrown by GetSnapshot itself still surfaces from the same place as now; turning that into a fallback is a different decision.

The decoders keep their signatures. HandleTransationInfo and ParseOrder are also used by the session event handling and by the trend and level-1 code, which pass in a scale and lot size of their own, so those paths get what they get today. The header comment does need correcting, because it ties the defaults only to missing market information, and they now also cover a missing snapshot and a zero value.

Tests should pin the rule through the queries, probably with a stubbed session and cache. The cases that matter are no snapshot from either source, a snapshot without MarketInfo, a zero PriceScale beside a valid lot size, a zero SharesPerHand beside a valid scale, and a fully populated snapshot. Each should check the converted price and volume, and the first three should also check for one log entry carrying the query's tag. A thousand-level case with raw price 12345 should assert 12.345 rather than 12, which guards the move from decimal to int. It is also worth confirming that GetSnapshot can return null rather than always throwing; the existing null check suggests that it can.

@@ -4,7 +4,8 @@
  * ids, and sends it with SyncCall and a timeout argument of 10000. The query methods turn the
  * reply records into model objects. Prices and volumes arrive as integers and are divided by a
  * price scale and a lot size. These come from the cached quote snapshot, or else from GetSnapshot,
- * with defaults of 1000 and 100 when no market information is found. In the query methods,
+ * with defaults of 1000 and 100 when no snapshot or market information is found, or when the
+ * value itself is zero. In the query methods,
  * H5SessionException is logged and rethrown as QuoteAdapterException, and both messages are
  * disposed in finally blocks.
  */
@@ -46,6 +47,45 @@
                 || marketCode == ResourceStrings.ResourceTable.lM9FGdXZpU(6692);
         }
 
+        /// <summary>
+        /// Resolves the divisors that turn raw integer prices and volumes into prices and lots.
+        /// The defaults of 1000 and 100 stay in force when there is no snapshot or no market
+        /// information, and each one also when its own value is 0. Both results are integers, so a
+        /// caller that needs fractions converts the raw value to decimal before dividing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveQuoteUnits(string prodCode, string marketCode, string funcStr, out int priceScale, out int pecsPerHand)
+        {
+            priceScale = 1000;  //价格小数位
+            pecsPerHand = 100;  //100份为一手
+
+            //动态获得市场信息
+            // The cache lookup takes market first, GetSnapshot takes product first.
+            var snap = CachedData.GetQuoteSnapshot(marketCode, prodCode);
+            if (snap == null)
+                snap = GetSnapshot(prodCode, marketCode);
+
+            if (snap != null)
+                snap.UpdateMarketInfo();
+
+            string errorMsg = ConfigRes.NoMarketInfoData + prodCode + "," + marketCode;
+            if (snap == null || snap.MarketInfo == null)
+            {
+                QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
+                return;
+            }
+
+            // A scale of 0 cannot be used as a divisor. It is logged because the default may not
+            // suit the product.
+            if (snap.MarketInfo.PriceScale != 0)
+                priceScale = snap.MarketInfo.PriceScale;
+            else
+                QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
+
+            if (snap.SharesPerHand != 0)
+                pecsPerHand = snap.SharesPerHand;
+        }
+
         #region L2逐笔成交
         /// <summary>
         /// Subscribes one product to trade pushes. subType is cast to an unsigned integer and
@@ -135,38 +175,11 @@
                     QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
                     return transcationInfos;
                 }
-                // Fallback scale and lot size, used when no market information is found. With
-                // these, a raw price of 12345 becomes 12.345 and a raw volume of 2500 becomes 25
-                // lots.
-                int priceScale = 1000;  //价格小数位
-                int pecsPerHand = 100;  //100份为一手
-
-                //获取行情
-                var snap = CachedData.GetQuoteSnapshot(productKey.MarketCode, productKey.ProdCode);
-                // On a cache miss, GetSnapshot is called with product first and market second.
-                // This is the reverse of the cache lookup's argument order.
-                if (snap == null)
-                    snap = GetSnapshot(productKey.ProdCode, productKey.MarketCode);
-
-                snap.UpdateMarketInfo();
-                // Missing market information is logged, and the defaults above stay in force. The
-                // second log argument here is the chain of method names on the current stack, not
-                // funcStr as in the other log calls.
-                if (snap == null || snap.MarketInfo == null)
-                {
-                    string errorMsg = ConfigRes.NoMarketInfoData + productKey.ProdCode + "," + productKey.MarketCode;
-                    QuoteAdapterLogger.Logger.LogError(errorMsg, string.Join("", new StackTrace().GetFrames().Select(p => p.GetMethod().Name)));
-                }
-                else
-                {
-                    // The snapshot's PriceScale replaces the default without a zero check. A
-                    // SharesPerHand of 0 is skipped, so the default lot size of 100 is kept.
-                    priceScale = snap.MarketInfo.PriceScale;
-                    if (snap.SharesPerHand != 0)
-                    {
-                        pecsPerHand = snap.SharesPerHand;
-                    }
-                }
+                // With the default units, a raw price of 12345 becomes 12.345 and a raw volume of
+                // 2500 becomes 25 lots.
+                int priceScale;
+                int pecsPerHand;
+                ResolveQuoteUnits(productKey.ProdCode, productKey.MarketCode, funcStr, out priceScale, out pecsPerHand);
 
                 // One TranscationInfo per nested record, added in the order the reply lists them.
                 for (int i = 0; i < childGroups.RecordCount; i++)
@@ -371,28 +384,9 @@
                     QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
                     return transcationInfos;
                 }
-                int priceScale = 1000;  //价格小数位
-                int pecsPerHand = 100;  //100份为一手
-
-                //获取行情
-                var snap = CachedData.GetQuoteSnapshot(productKey.MarketCode, productKey.ProdCode);
-                if (snap == null)
-                    snap = GetSnapshot(productKey.ProdCode, productKey.MarketCode);
-
-                snap.UpdateMarketInfo();
-                if (snap == null || snap.MarketInfo == null)
-                {
-                    string errorMsg = ConfigRes.NoMarketInfoData + productKey.ProdCode + "," + productKey.MarketCode;
-                    QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
-                }
-                else
-                {
-                    priceScale = snap.MarketInfo.PriceScale;
-                    if (snap.SharesPerHand != 0)
-                    {
-                        pecsPerHand = snap.SharesPerHand;
-                    }
-                }
+                int priceScale;
+                int pecsPerHand;
+                ResolveQuoteUnits(productKey.ProdCode, productKey.MarketCode, funcStr, out priceScale, out pecsPerHand);
 
                 for (int i = 0; i < childGroups.RecordCount; i++)
                 {
@@ -457,31 +451,10 @@
                 {
                     snapshot.Time = dtpos;
                 }
-                // The scale is held as a decimal here, so the price divisions below are decimal
-                // divisions.
-                decimal priceScale = new decimal(1000);//价格小数位
-                int pecsPerHand = 100;  //100份为一手
-                //动态获得市场信息
-                var snap = CachedData.GetQuoteSnapshot(marketCode, prodCode);
-                if (snap == null)
-                    snap = GetSnapshot(prodCode, marketCode);
-
-                snap.UpdateMarketInfo();
-                if (snap == null || snap.MarketInfo == null)
-                {
-                    string errorMsg = ConfigRes.NoMarketInfoData + prodCode + "," + marketCode;
-                    QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
-                }
-                else
-                {
-                    priceScale = snap.MarketInfo.PriceScale;
-                    // A zero lot size is ignored, so the default stays in place. It is used below as
-                    // an unsigned integer divisor.
-                    if (snap.SharesPerHand != 0)
-                    {
-                        pecsPerHand = snap.SharesPerHand;
-                    }
-                }
+                // The lot size is used below as an unsigned integer divisor.
+                int priceScale;
+                int pecsPerHand;
+                ResolveQuoteUnits(prodCode, marketCode, funcStr, out priceScale, out pecsPerHand);
 
                 // Group 10068 holds the bid levels and group 10069 the offer levels. Both read
                 // price from field 20067 and total volume from field 39.
@@ -553,28 +526,9 @@
             //判断对应行情链接是否存在 
             ISession curSession = FindSession(marketCode, FuncStr);
 
-            // These defaults stay in force only when no market information is found. As in the
-            // list queries, a zero SharesPerHand leaves the default lot size in place.
-            decimal priceScale = new decimal(1000);//价格小数位
-            decimal pecsPerHand = new decimal(100);  //100份为一手
-
-            //动态获得市场信息
-            var snap = CachedData.GetQuoteSnapshot(marketCode, prodCode);
-            if (snap == null)
-                snap = GetSnapshot(prodCode, marketCode);
-
-            snap.UpdateMarketInfo();
-            if (snap == null || snap.MarketInfo == null)
-            {
-                string errorMsg = ConfigRes.NoMarketInfoData + prodCode + "," + marketCode;
-                QuoteAdapterLogger.Logger.LogError(errorMsg, funcStr);
-            }
-            else
-            {
-                priceScale = snap.MarketInfo.PriceScale;
-                if (snap.SharesPerHand != 0)
-                    pecsPerHand = snap.SharesPerHand;
-            }
+            int priceScale;
+            int pecsPerHand;
+            ResolveQuoteUnits(prodCode, marketCode, funcStr, out priceScale, out pecsPerHand);
 
             IHsCommMessage input = curSession.CreateMessage(3, 3010, 0);
             input.GetItem(48).SetString(prodCode);
@@ -649,28 +603,10 @@
 
             ISession curSession = FindSession(marketCode, FuncStr);
 
-            // Same defaults and same SharesPerHand zero rule as GetThousandLevelEntrustDetail.
-            // They are resolved before the request, though this request carries no price.
-            decimal priceScale = new decimal(1000);//价格小数位
-            decimal pecsPerHand = new decimal(100);  //100份为一手
-
-            //动态获得市场信息
-            var snap = CachedData.GetQuoteSnapshot(marketCode, prodCode);
-            if (snap == null)
-                snap = GetSnapshot(prodCode, marketCode);
-
-            snap.UpdateMarketInfo();
-            if (snap == null || snap.MarketInfo == null)
-            {
-                string errorMsg = ConfigRes.NoMarketInfoData + prodCode + "," + marketCode;
-                QuoteAdapterLogger.Logger.LogError(errorMsg, functionStr);
-            }
-            else
-            {
-                priceScale = snap.MarketInfo.PriceScale;
-                if (snap.SharesPerHand != 0)
-                    pecsPerHand = snap.SharesPerHand;
-            }
+            // The units are resolved before the request, though this request carries no price.
+            int priceScale;
+            int pecsPerHand;
+            ResolveQuoteUnits(prodCode, marketCode, functionStr, out priceScale, out pecsPerHand);
 
             IHsCommMessage input = curSession.CreateMessage(3, 3011, 0);
             input.GetItem(48).SetString(prodCode);
